The card terminal tests correct a mistyped API key in Settings and then sell again, but they never change the terminal id. An app that kept sending sales to the terminal it was first set up with would pass every one of them, and a shop that swaps its terminal would see its sales go to the old one. Please cover a changed terminal id: after it is saved in Settings, the next card sale must reach the new terminal and be approved there, with the saved API key still accepted. The existing checks must stay as they are.

The existing sale test already makes one trip through Settings. After the terminal refuses the sale with "unauthorized", the test taps Cancel, opens Settings, waits for "API Key: | key-12", types key-123 into the key field, saves, and checks out again. The next sale then has to show up at the terminal as "Terminal T100: sale 3.00".

That trip changes the API key and nothing else. The id in the sale line is T100, which is probably the id entered when the app is first set up, so the line cannot tell a current id from a stale one. If the app read the terminal id once and held on to it, while taking the key afresh from the saved settings, the test would still pass.

The gap matters because the id decides which device asks the customer for a card. The id and the key are both entered in Settings, and the file's opening comment says they are saved through the reader's FactoryMethod. A reader that is built once and only partly refreshed is a believable mistake there. I want a test that fails on that mistake by itself, not one that hides it behind a changed key.

The new test therefore starts with the correct key, key-123, and lets the first sale reach T100. A "decline" is typed at the terminal beforehand, so that sale ends in "Payment Failed | Transaction Declined / Cancelled | Try Again" and the order is still open. The test goes back to the payment methods, changes the id to T200 in Settings, checks out again and waits for "Terminal T200: sale 3.00". Seeing T100 first matters, because it proves that the app has really used the old id before the change.

Take an app that keeps the old id in memory. In the existing test the sale after the correction arrives as "Terminal T100: sale 3.00", which is exactly the awaited text, so nothing is noticed. In the new test the second sale would again arrive as T100, and the wait for "Terminal T200: sale 3.00" would never be met. An app that reads the saved id sends T200, and the test carries on to the card.

The terminal in the new test is started with "--api-key" and "key-123", the same as in the sale test. I could leave the key out, as the refund test does, but then the terminal would probably not check it. With the key demanded, the test also pins down that saving a new id leaves the saved key intact. If the save lost the key, the sale would be refused as it is for key-12, and "Payment Complete" would not appear.

The way from the payment methods to Settings and back takes ten steps, and both tests need all of them. I move them into a private helper, ChangeSettingAndCheckOutAgain, instead of copying them. It takes the API key that Settings should show, the field to type into and the new value. The sale test calls it with key-12, QuestAPIKeyField and key-123, which gives the same commands and waits in the same order as now, including the final wait for "Amount due: $3.00 | Credit Card". No check in that test is lost.

The helper recognises the settings page by the API key even when the id is what changes. The text "API Key: | key-12" is the form the sale test already relies on, so "API Key: | key-123" follows the same pattern. Waiting for the id's own label would mean guessing its wording. Typing into a field must replace its content, because the sale test types the whole of key-123 over key-12 and expects the sale to get through afterwards. T200 should replace the old id in the same way.

The order of the waits needs some care. The decline is kept for the first sale, and the card must not be typed before the second sale is asking for one. The new test waits for a second "waiting for a card" before it types the number, on the assumption that the declined sale prints that text once as well. The sale test probably depends on the same count. Two other things remain to be checked by running the test: that the simulated terminal accepts any id and repeats it in its sale line, and that no other part of it is tied to T100.

The test ends on "Payment Complete" in the app and "approved 3.00 card" at the terminal, so it shows a finished sale and not only a request with the right id. I leave the receipt out, because the sale test already checks the charge and the masked card number, and a different terminal id should not affect either. The opening comment lists what these tests cover, so it gains a clause about the changed terminal id. Only test code changes, and the app itself behaves as before.

@@ -5,7 +5,8 @@
 // the terminal id and API key are entered in Settings and saved through the reader's FactoryMethod; a
 // mistyped key is refused until it is corrected in Settings; a card sale is declined once at the terminal (the error
 // leads back to the payment methods), then approved for the amount due, which the server records and the receipt
-// shows; the receipt is printed to its file. The
+// shows; the receipt is printed to its file; a terminal id changed in Settings takes the next card sale to that
+// terminal, with the API key saved before. The
 // terminal path: the history refunds a card through the terminal in Australia alone, whose terminal is Quest (elsewhere
 // a card is refunded by the server alone, as AfterSaleTests' refund).
 public class QuestTests
@@ -29,6 +30,22 @@
         return app;
     }
 
+    // The clerk leaves the payment methods for Settings, where the saved API key is shown, types the new value into the
+    // field, saves and checks out the same order again: the payment methods are shown.
+    private static void ChangeSettingAndCheckOutAgain(HostApp app, string savedApiKey, string field, string value)
+    {
+        app.Send("tap Cancel");
+        app.Send("tap Settings");
+        app.ShowUntil($"API Key: | {savedApiKey}");
+        app.Send($"type {field} {value}");
+        app.Send("tap SaveSettingsButton");
+        app.ShowUntil("#3 Bottled Water");
+        app.Send("select RightBarButtons 2");
+        app.WaitFor("button CheckoutButton");
+        app.Send("tap CheckoutButton");
+        app.ShowUntil("Amount due: $3.00 | Credit Card");
+    }
+
     [Fact]
     public void A_Quest_terminal_set_up_in_the_settings_declines_then_approves_a_card_sale_and_its_receipt_is_printed()
     {
@@ -40,16 +57,7 @@
         app.ShowUntil("Payment Failed | unauthorized | Try Again");
         app.Send("tap Try Again");
         app.ShowUntil("Amount due: $3.00 | Credit Card");
-        app.Send("tap Cancel");
-        app.Send("tap Settings");
-        app.ShowUntil("API Key: | key-12");
-        app.Send("type QuestAPIKeyField key-123");
-        app.Send("tap SaveSettingsButton");
-        app.ShowUntil("#3 Bottled Water");
-        app.Send("select RightBarButtons 2");
-        app.WaitFor("button CheckoutButton");
-        app.Send("tap CheckoutButton");
-        app.ShowUntil("Amount due: $3.00 | Credit Card");
+        ChangeSettingAndCheckOutAgain(app, "key-12", "QuestAPIKeyField", "key-123");
         app.Send("tap Credit Card");
         terminal.WaitFor("Terminal T100: sale 3.00");
         app.ShowUntil("Payment Failed | Transaction Declined / Cancelled | Try Again");
@@ -67,6 +75,28 @@
         Assert.Contains("Charge: $3.00", receipt);
         Assert.Contains("Cardholder Name: JANE DOE", receipt);
         Assert.Contains("Credit Card: ************1111", receipt);
+    }
+
+    [Fact]
+    public void A_terminal_id_changed_in_the_settings_takes_the_next_card_sale_to_that_terminal_with_the_saved_key()
+    {
+        using var backend = StandInProcess.Backend("--country", "AU");
+        using var terminal = StandInProcess.Start("QuestApi.dll", "listening", "--api-key", "key-123");
+        terminal.Type("decline"); // kept for the sale on the first terminal
+        using var app = StartAtCheckout(backend, terminal, "key-123");
+        app.Send("tap Credit Card");
+        terminal.WaitFor("Terminal T100: sale 3.00");
+        app.ShowUntil("Payment Failed | Transaction Declined / Cancelled | Try Again");
+        app.Send("tap Try Again");
+        app.ShowUntil("Amount due: $3.00 | Credit Card");
+        ChangeSettingAndCheckOutAgain(app, "key-123", "QuestTerminalIDField", "T200");
+        app.Send("tap Credit Card");
+        terminal.WaitFor("Terminal T200: sale 3.00");
+        terminal.WaitFor("waiting for a card", 2);
+        terminal.Type("4111111111111111");
+
+        app.ShowUntil("Payment Complete");
+        terminal.WaitFor("approved 3.00 card");
     }
 
     [Fact]
